TextFormat silently passes over entries in Words that it cannot watch for changes. A null keyword is accepted without complaint, a null inside an added group fails with a bare NullReferenceException that leaves the rest unwatched, and keywords removed as a group stay watched. Adding a bad entry should fail with a clear error after the valid ones are handled, and group removal should really stop the watching.

The handler for list changes has to attach TextFormat_PropertyChanged to whatever arrives and detach it from whatever leaves. Both halves use an "as" cast and do nothing when it yields null, so a failure to recognise an entry looks exactly like success. On the way in, that hides a null keyword. On the way out it hides a wrong type: the added side tests for IEnumerable<LinkedUnit>, while the removed side tests for IEnumerable<FormatLink>, which a group of keywords can never satisfy.

Two inputs show it. If NewItems holds a single null, both casts give null, nothing is attached, Words is raised and the caller learns nothing; with the new behaviour the count of unwatched entries is 1, Words is still raised, and an ArgumentException follows saying that 1 entry cannot be watched. If OldItems holds one List<KeyWord> with two keywords, the present cast gives null and both keep their subscription, so a later change to either one's Text still raises Words on a format it has left. Casting to IEnumerable<LinkedUnit> works through covariance, and both are detached.

I could throw at the first bad entry, but by the time this kind of event arrives the list has normally changed already. Stopping halfway would leave later valid keywords unwatched and the Words notification unsent, which is what a null inside an added group causes today through its NullReferenceException. So I count the bad entries, finish the subscriptions, raise Words, and only then throw. The exception does not take the entry back out of the list; it tells the caller at the moment of the mistake instead of leaving it to surface wherever the keywords are next read. ArgumentException fits because the fault lies in what was added.

Removal should stay tolerant. Since a rejected null can still sit in the list, taking it out must not fail, and a lone null there is already skipped. Correcting the cast does open the group loop to null members for the first time, so that loop needs its own check, or the fix would bring in a new NullReferenceException. One cost remains on the added side: a handler attached directly to the list's CollectionChanged after this one probably does not run when the exception is thrown, whereas listeners on the format's PropertyChanged have already been told.

The configuration loading code adds freshly constructed KeyWord objects one at a time, so it never meets the new error. Tests should pin down that adding null throws ArgumentException after Words has been raised, that valid keywords in the same group as a null are still watched, that removing that null does not throw, and that keywords removed as a group no longer raise Words. How the list packages a group in its event arguments still has to be checked, so the group cases may need a list operation that really delivers a nested collection.

@@ -139,10 +139,15 @@
         /// Keeps item subscriptions in step with the list: added items, or the items inside an
         /// added enumerable of LinkedUnit, get TextFormat_PropertyChanged, and removed ones lose
         /// it. Every collection change is then reported as a Words change, and an event with
-        /// neither NewItems nor OldItems only raises that notification.
+        /// neither NewItems nor OldItems only raises that notification. Added entries that cannot
+        /// be watched, such as null, cause an ArgumentException after all of this is done.
         /// </summary>
         private void words_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Counted rather than thrown at once, so that one bad entry does not leave the valid
+            // ones unwatched or the Words change unreported.
+            int unwatched = 0;
+
             if (e.NewItems != null)
             {
                 foreach (object n in e.NewItems)
@@ -151,10 +156,15 @@
                     if (lu == null)
                     {
                         var luList = n as IEnumerable<LinkedUnit>;
-                        if (luList != null)
+                        if (luList == null)
+                            unwatched++;
+                        else
                             foreach (LinkedUnit liunk in luList)
                             {
-                                liunk.PropertyChanged += TextFormat_PropertyChanged;
+                                if (liunk == null)
+                                    unwatched++;
+                                else
+                                    liunk.PropertyChanged += TextFormat_PropertyChanged;
                             }
                     }
                     else
@@ -171,11 +181,13 @@
                     LinkedUnit lu = o as LinkedUnit;
                     if (lu == null)
                     {
-                        var luList = o as IEnumerable<FormatLink>;
+                        // Null entries were never watched, so removing them is not an error.
+                        var luList = o as IEnumerable<LinkedUnit>;
                         if (luList != null)
                             foreach (LinkedUnit unit in luList)
                             {
-                                unit.PropertyChanged -= TextFormat_PropertyChanged;
+                                if (unit != null)
+                                    unit.PropertyChanged -= TextFormat_PropertyChanged;
                             }
                     }
                     else
@@ -186,6 +198,13 @@
             }
 
             OnPropertyChanged(nameof(Words));
+
+            if (unwatched > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot watch {0} of the entries added to {1} for changes: every entry must be a {2} and not null.",
+                    unwatched, nameof(Words), nameof(KeyWord)));
+            }
         }
         /// <summary>
         /// Forwards any property change of a contained keyword as a change of Words, so listeners
